The underline highlight on host cards is unreliable. Tapping a card thickens its line and thins every other realized card's line, but only once, at tap time. After scrolling, a reused or rebuilt card can show the wrong thickness. When the main page is recreated, or the app comes back from being tombstoned, the highlight is simply gone. The tapped host should stay the highlighted one: while scrolling, when returning to the main page, and after reactivation. Cards that were not tapped should never keep a thick line.

Today `Grid_Tab_Contaier` does all of its highlight work inside the tap handler. It starts the `TabHostAni` storyboard and finds the `MainPage` through the root frame. It then walks `mp.hosts.Items`, asks `ItemContainerGenerator.ContainerFromIndex` for each container, and sets the `line` rectangle of every container that exists to a height of 3. Last, it sets the tapped container's `line` to 5. Nothing remembers which host was tapped. The heights are written straight into whatever visual elements happen to exist at that moment.

That is the root of the problem. The highlight lives in the visual tree and not in any state the app owns.

Suppose a list of twenty hosts and the user taps the first card. The first card's line becomes 5 and every realized card's line becomes 3. The user then scrolls down. A virtualizing list can hand the container that showed the first host to a host further down, or build fresh containers from the template, so the line heights no longer match the hosts. A reused container keeps its height of 5, and a card that was never tapped shows as highlighted. When the user scrolls back, the first host may get a container whose line is 3. Nothing ever corrects this, because the only code that writes heights runs on a tap.

The same gap shows up at page and process boundaries. If the main page is created again, its list holds new containers and probably new host objects, and the old heights are meaningless. If the app is tombstoned, `Application_Deactivated` and `Application_Activated` are empty. Nothing about the highlight is saved, so after reactivation every card is back at 3. DeviceNetworkInformation is already in use, so the app targets a platform version where `ActivatedEventArgs.IsApplicationInstancePreserved` exists. I can tell a dormant return, where the fields survive, from a tombstoned one, where they do not.

My plan is to make the highlighted host a piece of app state and derive the card heights from it every time the list lays itself out. The `App` gains a `_highlightedHost` field for the tapped `Host`. It also gains a `_pendingHighlightIndex` for the cases where only a position is known, with -1 meaning nothing is waiting, and a reference to the `ListBox` it is watching. One method applies the state to all realized containers. It gives a card the highlighted height when its item is the highlighted host, by reference, and the normal height otherwise. The tap handler sets the state and calls that method. The list's `LayoutUpdated` calls it too, so recycled and newly realized containers are corrected as soon as they appear. The two heights become named constants, so 3 and 5 are no longer scattered between the reset loop and the tapped card.

I considered a narrower repair: reset all realized containers on every tap, as now, and also hook the containers' `Loaded` events. That only works from XAML or per container, and it still says nothing about which host is highlighted after a page rebuild or a tombstone. `LayoutUpdated` on the list fires after scrolling and after items change, so one subscription covers recycling, new containers and reloaded items.

The catch with `LayoutUpdated` is feedback. Changing a rectangle's height causes another layout pass, and that raises the event again. To keep this from looping, the apply step writes `Height` only when it differs from the wanted value. The first pass after a change fixes what is wrong. The next pass finds nothing to do and stops.

The work per pass is one walk of the realized containers with `FindFirstElementInVisualTree`. That is acceptable for a list of saved hosts.

Containers seen during layout may not have their template applied yet, so `FindFirstElementInVisualTree<Grid>` can return null, or the grid may not yet have a `line`. The old tap-time loop cast blindly. In the apply method, a missing grid or rectangle just means that container is skipped until a later pass. Containers that `ContainerFromIndex` reports as null are still skipped, as before. The tap handler keeps its final write of the highlighted height to the tapped container's own `line`, so the tapped card always responds at once, even if the tree search finds a different grid first.

For persistence I store a position rather than an object. A `Host` probably cannot go into the transient state dictionary safely, and it would not be the same object as the one the reloaded page binds anyway. `Application_Deactivated` works out the index of the highlighted host in the watched list. If nothing is resolved yet, it falls back to the still-pending index. It puts the index into `PhoneApplicationService.Current.State` under a new key of its own, or removes that key when nothing is highlighted. `Application_Activated` reads the index back into `_pendingHighlightIndex` only when `IsApplicationInstancePreserved` is false. In a dormant return the fields are still intact and the saved value must not override them. This key is new and only transient, so no existing setting or stored format is touched. The `port` and `packet_count` settings stay exactly as they are.

A pending index is resolved lazily inside the apply step. Once the watched list holds more items than that index, the item at that position becomes the highlighted host and the pending value goes back to -1. This matters because on reactivation the list is probably still empty when the first layout passes run. The main page most likely loads its hosts from the database as it is navigated to. Resolving on a later pass avoids depending on the exact order of `Activated`, navigation and data loading.

The reverse case is handled too. If the highlighted host is no longer among the items, for example after it was deleted, the highlight is cleared so no card shows as highlighted by mistake.

To find the list after a tombstone, when nobody has tapped anything yet, I subscribe a `RootFrame_Navigated` handler in the constructor right after `InitializePhoneApplication`. That method and `CompleteInitializePhoneApplication` carry the template warning against extra code, so I leave both alone. Whenever the content navigated to is a `MainPage`, the handler attaches to its `hosts` list. Attaching to a list other than the current one unhooks `LayoutUpdated` from the old list. It also turns a resolved highlight into a pending index by its position in the old list, since the new page probably binds fresh host objects. Attaching to the same list again does nothing. The tap handler attaches as well, so a tap still works even if navigation was never observed.

Some things stay as they are. The storyboard still starts on every tap. The way the page is reached, `Application.Current.RootVisual` as frame and `frame.Content` as `MainPage`, is unchanged, so a tap off the main page fails just as it does today. `Grid_Tap`, its network check, the trial limit and the packet counter are not involved at all. The summary of `Grid_Tab_Contaier` no longer holds once the method only records the host, so I rewrite it to say that the highlight now follows the tapped host. The comment about null containers moves with the loop into the new apply method.

Here are the same examples under the new behavior. With twenty hosts, tapping the first card sets `_highlightedHost` to that host and its line becomes 5. After scrolling, every layout pass sets every realized card whose item is not that host to 3. When the first host scrolls back into view, its card is set to 5, whichever container it lands in. If the app is then tombstoned, index 0 is saved. After reactivation, the first layout pass with at least one item in the list resolves index 0 to the reloaded first host, and its card comes back at 5.

A test should pin down several things. Tapping a card highlights only that host. A recycled container previously showing the highlighted host drops back to 3. A saved index survives a non-preserved activation and is ignored on a preserved one. A saved index beyond the item count stays pending and does no harm. Deleting the highlighted host clears the highlight.

@@ -25,6 +25,39 @@
         public static Int16 _countMagicPacket = 0;
 
         /// <summary>
+        /// Height of a host card's "line" rectangle when the card is not highlighted.
+        /// </summary>
+        private const double NormalLineHeight = 3;
+
+        /// <summary>
+        /// Height of the "line" rectangle on the highlighted host card.
+        /// </summary>
+        private const double HighlightedLineHeight = 5;
+
+        /// <summary>
+        /// Key in the transient application state under which the position of the highlighted
+        /// host is kept while the application is tombstoned.
+        /// </summary>
+        private const string HighlightStateKey = "highlighted_host";
+
+        /// <summary>
+        /// The host whose card is highlighted, or null when no card is highlighted.
+        /// </summary>
+        private Host _highlightedHost = null;
+
+        /// <summary>
+        /// Position of a host to highlight once the list holds that many items; -1 when nothing
+        /// is waiting. Used after reactivation and when the main page is created again, because
+        /// the host objects themselves do not survive either.
+        /// </summary>
+        private int _pendingHighlightIndex = -1;
+
+        /// <summary>
+        /// The host list whose layout passes re-apply the highlight.
+        /// </summary>
+        private ListBox _highlightList = null;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -55,6 +88,9 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // Follows the main page so the host highlight stays attached to its list.
+            RootFrame.Navigated += RootFrame_Navigated;
             
         }
 
@@ -85,12 +121,29 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory the highlighted host is still known. After
+            // tombstoning only its position was saved; it is resolved once the list is filled.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object stored;
+                if (PhoneApplicationService.Current.State.TryGetValue(HighlightStateKey, out stored) && stored is int)
+                {
+                    _highlightedHost = null;
+                    _pendingHighlightIndex = (int)stored;
+                }
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keeps the position of the highlighted host in case the application is tombstoned.
+            int index = CurrentHighlightIndex();
+            if (index >= 0)
+                PhoneApplicationService.Current.State[HighlightStateKey] = index;
+            else
+                PhoneApplicationService.Current.State.Remove(HighlightStateKey);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -107,6 +160,15 @@
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        // Code to execute after each navigation: keeps the highlight attached to the host list of
+        // the main page being shown.
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            MainPage mp = e.Content as MainPage;
+            if (mp != null)
+                AttachHighlightList(mp.hosts);
         }
 
         // Code to execute on Unhandled Exceptions
@@ -215,8 +277,9 @@
         }
 
         /// <summary>
-        /// Highlights the tapped host: every card's line is set back to 3 and the tapped one
-        /// becomes 5.
+        /// Highlights the tapped host: its card's line becomes 5 and every other card's line 3.
+        /// The highlight follows the host while the list scrolls, when the main page is shown
+        /// again and after the application is reactivated.
         /// </summary>
         private void Grid_Tab_Contaier(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -229,20 +292,15 @@
             PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
             MainPage mp = frame.Content as MainPage;
 
-            // ContainerFromIndex gives null for items whose container has not been created; those
-            // are skipped.
-            for (int i = 0; i < mp.hosts.Items.Count; i++)
-            {
-                ListBoxItem myListBoxItem = (ListBoxItem)(mp.hosts.ItemContainerGenerator.ContainerFromIndex(i));
-                if (myListBoxItem == null)
-                    continue;
-                Grid grd = FindFirstElementInVisualTree<Grid>(myListBoxItem);
-                Rectangle rec = (Rectangle)grd.FindName("line");
-                rec.Height = 3;
-            }
+            // The tapped host becomes the highlighted one; the cards are updated by
+            // ApplyHostHighlight, which also runs on every layout pass of the list.
+            AttachHighlightList(mp.hosts);
+            _highlightedHost = container.DataContext as Host;
+            _pendingHighlightIndex = -1;
+            ApplyHostHighlight();
 
             Rectangle myRec = (Rectangle)container.FindName("line");
-            myRec.Height = 5;
+            myRec.Height = HighlightedLineHeight;
 
         }
 
@@ -271,5 +329,98 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the given list the one whose layout passes re-apply the highlight. Switching to a
+        /// different list carries the highlight over by position.
+        /// </summary>
+        private void AttachHighlightList(ListBox list)
+        {
+            if (ReferenceEquals(list, _highlightList))
+                return;
+
+            if (_highlightList != null)
+            {
+                // A new page probably binds new host objects, so only the position is kept.
+                if (_highlightedHost != null)
+                {
+                    _pendingHighlightIndex = _highlightList.Items.IndexOf(_highlightedHost);
+                    _highlightedHost = null;
+                }
+                _highlightList.LayoutUpdated -= HighlightList_LayoutUpdated;
+            }
+
+            _highlightList = list;
+            if (_highlightList != null)
+                _highlightList.LayoutUpdated += HighlightList_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Re-applies the highlight whenever the list lays out, so recycled and newly created
+        /// containers show the right line.
+        /// </summary>
+        private void HighlightList_LayoutUpdated(object sender, EventArgs e)
+        {
+            ApplyHostHighlight();
+        }
+
+        /// <summary>
+        /// Sets the line of every realized card: the highlighted host's card gets the highlighted
+        /// height, all others the normal height. Heights are only written when they differ, so the
+        /// layout pass this causes finds nothing more to do.
+        /// </summary>
+        private void ApplyHostHighlight()
+        {
+            if (_highlightList == null)
+                return;
+
+            ItemCollection items = _highlightList.Items;
+
+            // A position waiting from reactivation or a recreated page is resolved once the list
+            // holds that many items.
+            if (_highlightedHost == null && _pendingHighlightIndex >= 0 && _pendingHighlightIndex < items.Count)
+            {
+                _highlightedHost = items[_pendingHighlightIndex] as Host;
+                _pendingHighlightIndex = -1;
+            }
+
+            // A host that is no longer listed cannot stay highlighted.
+            if (_highlightedHost != null && items.IndexOf(_highlightedHost) < 0)
+                _highlightedHost = null;
+
+            // ContainerFromIndex gives null for items whose container has not been created; those
+            // are skipped, as are containers whose template has not been applied yet.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListBoxItem myListBoxItem = _highlightList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (myListBoxItem == null)
+                    continue;
+                Grid grd = FindFirstElementInVisualTree<Grid>(myListBoxItem);
+                if (grd == null)
+                    continue;
+                Rectangle rec = grd.FindName("line") as Rectangle;
+                if (rec == null)
+                    continue;
+
+                double wanted = (_highlightedHost != null && ReferenceEquals(items[i], _highlightedHost))
+                    ? HighlightedLineHeight
+                    : NormalLineHeight;
+                if (rec.Height != wanted)
+                    rec.Height = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted host in the watched list, the still waiting position when
+        /// none is resolved yet, or -1 when nothing is highlighted.
+        /// </summary>
+        private int CurrentHighlightIndex()
+        {
+            if (_highlightedHost == null)
+                return _pendingHighlightIndex;
+            if (_highlightList == null)
+                return -1;
+            return _highlightList.Items.IndexOf(_highlightedHost);
+        }
     }
 }
